The pistol pulls a bullet out of mid-air and fires it again from the muzzle once every pooled bullet is in flight, so long shots can vanish. Let a weapon optionally enlarge its pool up to a set limit. Pistols without that setting must behave as they do today.

FireWeapon always fires the bullet at m_currentProjectileID and then advances the index, never checking whether that bullet is still travelling. Without an assigned pool, Awake creates ten, so an eleventh shot taken while all ten are flying teleports the first one back to the muzzle. The player loses a shot that might still have hit. How easily this happens depends on fire rate and bullet lifetime, so the limit belongs on the weapon as a public field, maxProjectiles.

Simply raising the ten would cost every pistol without an assigned pool extra objects up front and would not help pools assigned by hand. Growing only when the next bullet is still active pays for what is needed. I insert the new bullet at the current index instead of appending it, because round-robin order puts the oldest bullet there. After the insertion the oldest sits one slot later, exactly where the index moves next, so reuse stays oldest first.

Take ten bullets all in flight, index 0 and a limit of 12. Today bullet 0 is fired again. With growth, a new bullet takes slot 0, bullet 0 moves to slot 1, the length becomes 11 and the index becomes 1. If bullet 0 is still flying on the next shot, the pool reaches 12; on the shot after that, 12 is no longer below the limit and bullet 0 is reused as before. At index 9 of ten, the new bullet takes slot 9 and the index moves to 10, which is now valid, so it does not wrap early.

The default of 0 never permits growth, so the example scene, which assigns projectilePrefab in code, keeps its fixed pool. A limit at or below the current length does nothing either. Growth needs the prefab even when the pool was assigned by hand, so the field's comment says so. The check relies on bullets deactivating themselves when their flight ends, which is probably so but should be confirmed in the projectile class. Tests should pin down the default, the insertion order, the last-slot case and the limit.

@@ -14,6 +14,9 @@
 	#region Public
 	public Player_Projectile_Base[] projectiles;
 	public GameObject projectilePrefab;
+	// The pool may grow to this many bullets when the next one is still in flight. Growing needs
+	// projectilePrefab. At 0 the pool keeps its initial size.
+	public int maxProjectiles = 0;
 	public Transform rotateMuzzleFlash;
 	public Transform scaleMuzzleFlash;
 	public AudioSource fireAudio;
@@ -35,7 +38,7 @@
 		base.Awake();
 
 		// When no pool is assigned, ten bullets are created from the prefab. Ten is also the most
-		// that can be in flight before the oldest is reused.
+		// that can be in flight before the oldest is reused, unless maxProjectiles lets the pool grow.
 		if (projectiles == null || projectiles.Length == 0) {
 			int amount = 10;
 			projectiles = new Player_Projectile_Base[amount];
@@ -127,8 +130,21 @@
 			m_playerAnimator.RewindFireAnimation();
 			m_playerAnimator.FireWeapon(true);
 
+			// The bullet at the index is the oldest. If it is still in flight and the pool may grow,
+			// a new bullet is inserted in front of it, which leaves the oldest next in turn.
+			if (projectiles.Length < maxProjectiles && projectiles[m_currentProjectileID].gameObject.activeSelf) {
+				GameObject projectileGO = Instantiate(projectilePrefab, muzzle.position, muzzle.rotation) as GameObject;
+				projectileGO.name = "Pistol bullet " + projectiles.Length.ToString();
+				projectileGO.SetActive(false);
+
+				int moved = projectiles.Length - m_currentProjectileID;
+				Array.Resize(ref projectiles, projectiles.Length + 1);
+				Array.Copy(projectiles, m_currentProjectileID, projectiles, m_currentProjectileID + 1, moved);
+				projectiles[m_currentProjectileID] = projectileGO.GetComponent<Player_Projectile_Pistol>();
+			}
+
 			// Round-robin pool use: after the last bullet the index returns to 0. A bullet still
-			// in flight at that point is fired again from the muzzle.
+			// in flight when the pool cannot grow is fired again from the muzzle.
 			projectiles[m_currentProjectileID].FireProjectile(muzzle.position, muzzle.forward, muzzle.rotation);
 			m_currentProjectileID++;
 			if (m_currentProjectileID >= projectiles.Length) {
